The cannon's muzzle effect always stays up for one second of real time. That length cannot be tuned for a single cannon. Because wall-clock time is what counts, pausing just after a shot uses up the effect, and slow motion cuts it short compared with everything else on screen. Let each cannon set how long its effect stays visible, and let it opt in to counting game time, so that pauses and slow motion are respected. A length of zero or less should mean no effect, only the boom. Cannons that set neither option must behave exactly as they do now.

Shoot switches shootEffect on, sets timeRemaining to the constant _shootAppearTime, stamps lastTick with UtcNow and starts the timer. FixedUpdate then measures how much wall-clock time has passed since lastTick, and the effect is hidden once the time left fits within the latest tick. Two things are therefore fixed for every cannon: the length, which is a compile-time constant, and the clock, which is always the real one.

The clock is the more awkward of the two. Unity does not run FixedUpdate while Time.timeScale is 0, so nothing is counted during a pause, but UtcNow keeps moving. Suppose the player pauses with 0.7 s left on the timer and comes back five seconds later. The first step after resuming sees a difference of about 5, the 0.7 fits inside it, and the effect vanishes at once. Slow motion fails more quietly: at a time scale of 0.25, one real second is only a quarter of a second of game time, so the flash is over long before the action around it has caught up.

I want both settings to be public fields on the component, next to shootEffect, since that is where a cannon is already configured. shootEffectDuration starts at _shootAppearTime, and shootEffectUsesGameTime starts false. A cannon that sets neither gets the same one second measured on the same wall clock. I am keeping the constant as it is, because it is public and serves naturally as the default value.

Simply moving everyone to game time would be less code, but it would change how long the flash lasts for every existing cannon whenever the time scale is not 1. The file's header describes ignoring Time.timeScale as the way the timing works, so I treat it as behaviour to preserve and make the other clock a choice. A coroutine with WaitForSeconds would also follow game time, but it would put a second timing mechanism beside timeRemaining and shootTimerStarted, and restarting on a repeated shot would then need its own cancellation. Changing only where the elapsed seconds come from keeps one countdown for both modes.

That source becomes a small private method, EffectSecondsElapsed. With the option on, it returns Time.fixedDeltaTime, the game time covered by one FixedUpdate call; otherwise it returns the same UtcNow difference as today. For the paused shot above, the first step after resuming now takes off 0.02 at a 0.02 s step, leaving about 0.68 instead of hiding the effect. At a time scale of 0.25, a one-second effect lasts about four real seconds, in proportion with the rest of the scene. In both modes Shoot still stamps lastTick, so the wall-clock path has its starting point exactly as before.

A configurable length brings in a case the constant never allowed. The countdown is guarded by timeRemaining > 0, so a timer that starts at zero or below would never reach the code that hides the effect, and the flash would stay on the cannon until a later shot with a positive length. Shoot therefore decides up front whether there is anything to show, and uses that one answer both for SetActive and for shootTimerStarted. With a duration of 0, the effect object is switched off and no timer runs, while the boom still plays subject to the zone's muteSpellSounds setting. This also covers a cannon whose length is set to zero while an earlier flash is visible: the next shot turns that flash off.

A repeated shot still restarts the countdown at its full length, but that length is no longer always one second, so the summary on Shoot has to say so. The header comment also needs to describe both clocks. A new duration takes effect at the next Shoot, because the value is copied into timeRemaining there; a countdown already under way keeps the length it started with, which seems the least surprising choice.

Callers need no change. CannonBlastHitEffect calls Shoot without arguments, and the travel tests wait for shootEffect.activeSelf to become true; with the default duration of 1, Shoot still activates the object immediately. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the serialized data has no entry for it.

A test should pin down the defaults first: after Shoot the effect is active, and it is gone about one real second later. Next, with game time on, set Time.timeScale to 0 right after a shot, wait longer than the duration in real time, restore the scale and check that the effect is still visible on the first steps before it hides. A third case sets the duration to 0 and checks that Shoot leaves shootEffect inactive and shootTimerStarted false. For game time I would allow a step of tolerance, because repeatedly subtracting 0.02 from a float may end at the fiftieth step or the one after.

@@ -1,9 +1,10 @@
 /*
  * Cannon NPC: Shoot shows a muzzle effect and plays a boom clip unless the zone mutes spell
- * sounds, and FixedUpdate hides the effect after _shootAppearTime seconds. The timing subtracts
- * wall-clock UtcNow differences, kept in the inherited lastTick, rather than using Time, so it
- * ignores Time.timeScale. Sprite layering and death indication are overridden to do nothing, and
- * Animate turns the cannon toward Hero.current.
+ * sounds, and FixedUpdate hides the effect after shootEffectDuration seconds. By default the timing
+ * subtracts wall-clock UtcNow differences, kept in the inherited lastTick, rather than using Time,
+ * so it ignores Time.timeScale. With shootEffectUsesGameTime set it counts fixed steps instead, so
+ * it follows pauses and slow motion. Sprite layering and death indication are overridden to do
+ * nothing, and Animate turns the cannon toward Hero.current.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     public AudioClip deathSound;
     public GameObject shootEffect;
 
+    /// <summary>
+    /// How long the muzzle effect stays visible after a shot, in seconds. Read by each Shoot call.
+    /// </summary>
+    [Tooltip("Seconds the muzzle effect stays visible. Zero or less shows no effect.")]
+    public float shootEffectDuration = _shootAppearTime;
+
+    /// <summary>
+    /// Counts shootEffectDuration in game time instead of wall-clock time.
+    /// </summary>
+    [Tooltip("Count the effect's time in game time, so that it respects pauses and slow motion.")]
+    public bool shootEffectUsesGameTime = false;
+
     public bool shootTimerStarted = false;
     public float timeRemaining = 0;
 
@@ -29,13 +42,16 @@
     }
 
     /// <summary>
-    /// Calling again while the effect is visible restarts the full one-second timer.
+    /// Calling again while the effect is visible restarts the timer at the full shootEffectDuration.
+    /// With a duration of zero or less the cannon fires without the effect.
     /// </summary>
     public void Shoot() {
-        shootEffect.SetActive(true);
-        timeRemaining = _shootAppearTime;
+        // The timer never hides an effect that starts with no time left, so do not show it at all.
+        bool showEffect = shootEffectDuration > 0;
+        shootEffect.SetActive(showEffect);
+        timeRemaining = shootEffectDuration;
         lastTick = System.DateTime.UtcNow;
-        shootTimerStarted = true;
+        shootTimerStarted = showEffect;
         // Requires ZoneManager.current and its zoneScript to be set.
         if (!ZoneManager.current.zoneScript.muteSpellSounds) {
             AudioSource.PlayClipAtPoint(cannonBoom, transform.position);
@@ -46,7 +62,7 @@
         if (shootTimerStarted) {
             // With 1 s remaining and ticks about 0.02 s apart, the effect hides after roughly 50
             // ticks.
-            double diffTicks = (DateTime.UtcNow - lastTick).TotalSeconds; // in seconds!
+            double diffTicks = EffectSecondsElapsed(); // in seconds!
             if (timeRemaining > 0) {
                 // Hides once the time left fits within the latest tick, instead of letting it go
                 // negative.
@@ -59,6 +75,18 @@
             }
             lastTick = System.DateTime.UtcNow;
         }
+    }
+
+    /// <summary>
+    /// Seconds to take off the effect timer in this FixedUpdate: one fixed step when the timer
+    /// follows game time, otherwise the wall-clock time since lastTick.
+    /// </summary>
+    private double EffectSecondsElapsed() {
+        if (shootEffectUsesGameTime) {
+            // FixedUpdate does not run while Time.timeScale is 0, so a pause uses up nothing.
+            return Time.fixedDeltaTime;
+        }
+        return (DateTime.UtcNow - lastTick).TotalSeconds;
     }
 
     protected override void SetSpriteLayer() {
